The abstract asset manager class is a list of signatures plus one small loader, yet it carries more scaffolding than it needs. Folding directives hide the contract in an editor, an explicit empty constructor says nothing the language does not already imply, and Load fetches the core twice and buries registration in a nested block. Its summary also claims later calls do nothing, although the bundle manager is loaded every time. Please simplify this so the contract reads straight through, with its groups still labelled. Public members, load order and the register-once behaviour must stay as they are.

The only executable code I have to deal with here is Load. It loads the bundle manager, asks the core whether an ILgAssetManager is registered, and if the answer is null it builds an LgAssetManagerImplementation and registers it. Everything else I want to touch is framing around abstract declarations: five region and endregion pairs, and a protected constructor with an empty body. None of this is broken, but it gets in the way of the one thing a reader comes for, which is the contract and how the manager comes into being.

In Load, the awkwardness is that the core is obtained twice through LgCoreLoader.GetCore(), once to ask and once to register. That invites the question of whether the two calls could give different objects, and the logic plainly wants them to be the same one. Fetching it once into a local states that the core I ask is the core I register with. Turning the condition round into an early return then leaves registration as the last, unindented statement, and the temporary assetManager variable has no further purpose because the new instance can go straight into RegisterManager.

Two calls in a row show that the outcome holds. On the first call, with nothing registered, TryGetManager gives null. Today null == null is true, so the block runs, GetCore is called a second time and the instance is registered. In the new form null != null is false, so the return is skipped and the instance is registered on the core already held. That is two fetches before and one after, with one registration in both cases.

On the second call TryGetManager gives the instance registered earlier. Today the comparison with null is false and the block is skipped; in the new form the inverted comparison is true and the method returns. Either way no second manager is built, and the core is fetched once. ILgBundleManager.Load() stays the first statement in both cases, ahead of the check, so the dependency is still in place before the asset manager is created.

That last point exposes a small inaccuracy in the summary, which says later calls do nothing. They do leave the registered asset manager alone, but they still run ILgBundleManager.Load() before reaching the check. An early return makes it tempting to move the check to the top and make the comment true that way. I prefer to leave the order alone and correct the wording, because skipping the bundle manager on repeat calls would change behaviour, and this work should not do that.

The constructor can go because of a language rule: an abstract class that declares no constructor gets a parameterless one that is protected, with an empty body. That is exactly what is written out today. LgAssetManagerImplementation derives from this class and is created with no arguments, so its implicit call to the base constructor resolves as before, and nothing gains or loses access.

The regions are more a matter of judgement. Their titles are useful, since they tell scene loading from bundles, lookup, instancing and statistics. The directives themselves are less so: each needs a matching end, and a collapsed editor view shows titles in place of the signatures that are the whole content of the class. I keep every title as a plain comment in the same position and order, followed by the same blank line so it reads as a heading for the group and not as a description of the first method. Load would otherwise appear to belong to the statistics group, so it gets a heading of its own.

I considered going further and giving some abstract members bodies in this class, for example deriving each Find method from its TryFind partner. I decide against it. The implementation already overrides FindGameObject, FindTexture and FindGameObjectByUID, so such bodies would not run, and I would be guessing what a miss should do. Every member therefore stays abstract with its present signature, and those overrides keep compiling.

There is one subtle difference in ordering. Today the implementation's constructor runs before the second GetCore call; in the new form the core is already in hand when the constructor runs. This would matter only if constructing the manager replaced the core, which is improbable, but it is worth a quick check. I declare the local with var because the core's concrete type is not something Load needs to spell out. The argument to RegisterManager still has the static type LgAssetManagerImplementation, so overload choice or type inference there is unaffected.

A test should pin down the register-once rule: call Load twice against a fresh core, take the ILgAssetManager after each call, and require the same instance both times. It should also confirm that the bundle manager is available after the first call. The heading comments and the implicit constructor need no test beyond a successful build, and BbhMainFsm, which calls ILgAssetManager.Load(), needs no adjustment.

@@ -15,7 +15,7 @@
     /// </summary>
     public abstract class ILgAssetManager : LgCoreManagerFsm
     {
-        #region Scenes and streaming files
+        // Scenes and streaming files
 
         public abstract void LoadSceneAsynch(string sceneName);
         public abstract void LoadSceneAdditiveAsynch(string sceneName);
@@ -34,9 +34,7 @@
 
         public abstract void RefreshAssets();
 
-        #endregion
-
-        #region Bundles
+        // Bundles
 
         public abstract void RegisterAssetBundle(LgAssetBundleInfo bundleInfo);
         public abstract void RegisterBundleControlFile(LgBundleControlFile controlFile);
@@ -49,9 +47,7 @@
 
         public abstract UnityEngine.Object LoadObjectFromAssetBundle(string bundle, string objname, Type type);
 
-        #endregion
-
-        #region Lookup
+        // Lookup
 
         public abstract GameObject TryFindGameObject(string objName);
         public abstract GameObject FindGameObject(string objName);
@@ -67,9 +63,7 @@
 
         public abstract object[] GetComponentsForGameObjects(Type type);
 
-        #endregion
-
-        #region Instancing and notifications
+        // Instancing and notifications
 
         public abstract GameObject InstantiatePrefab(UnityEngine.Object prefab);
         public abstract GameObject CloneGameObject(GameObject goObject);
@@ -80,9 +74,7 @@
         public abstract void NotifyAssetsDeleted();
         public abstract void NotifyGameObjectNameChanged(GameObject obj, string oldName);
 
-        #endregion
-
-        #region Statistics
+        // Statistics
 
         public abstract int GetGameObjectCount();
         public abstract HashSet<string> GetGameObjectNameHashSet();
@@ -91,23 +83,24 @@
         public abstract string LogLoadedTextures();
         public abstract string[] SanityCheckTexturesinScene();
 
-        #endregion
-
-        protected ILgAssetManager() { }
+        // Registration
 
         /// <summary>
-        /// Creates and registers the manager only once; later calls do nothing. The bundle manager
-        /// (and with it the coroutine manager) is loaded first, since bundle loading goes through
-        /// it.
+        /// Makes sure the manager is registered: the first call creates it, later calls keep the
+        /// one already there. The bundle manager (and with it the coroutine manager) is loaded
+        /// first on every call, since bundle loading goes through it.
         /// </summary>
         public static void Load()
         {
             ILgBundleManager.Load();
-            if (LgCoreLoader.GetCore().TryGetManager<ILgAssetManager>() == null)
+
+            var core = LgCoreLoader.GetCore();
+            if (core.TryGetManager<ILgAssetManager>() != null)
             {
-                LgAssetManagerImplementation assetManager = new LgAssetManagerImplementation();
-                LgCoreLoader.GetCore().RegisterManager(assetManager);
+                return;
             }
+
+            core.RegisterManager(new LgAssetManagerImplementation());
         }
     }
 }
